The descriptor that checks whether a tab strip has a MultiPage works out its yes/no expectation separately in the description, the live check and the generated code, and the constructor does the reverse conversion inline. The failure text is also typed out twice, once for the live check and once for code generation. One copy could easily be changed without the other, so a recorded test and its exported code would disagree. Please have the expectation and the failure text each stated once. Descriptions, messages, the generated check, saved tests and the constructors must all stay as they are.

The descriptor holds a single fact, whether a MultiPage is expected, and keeps it in IsOrIsNot as a SimpleBooleanLogic value. Almost everything it does with that fact needs a bool or starts from one. The constructor takes a bool and picks Is or IsNot, while Description, Verify and ToCode each compare IsOrIsNot with SimpleBooleanLogic.Is to get the bool back. That makes one conversion in one direction and three copies of its inverse, spread over four members.

The copies are not even written alike. Description uses the comparison as the condition for choosing between "is" and "is not", ToCode passes it straight on as an argument, and Verify wraps it in a redundant "? true : false" and stores it in a local called isOrIsNotBool. All three mean the same thing, but a reader has to check that each time. The failure text has the same problem: Verify and ToCode each declare a local message with an identical literal, and nothing ties the two together.

This matters because Verify and ToCode are two routes to the same check. One compares the flag with HasMultiPage directly, and the other hands the property name and the flag on so that code can be generated. If someone rewords the message or changes how the flag is read in one of them, the two drift apart silently and the compiler has nothing to say about it.

I want one private bool property, ExpectsMultiPage, whose getter compares IsOrIsNot with Is and whose setter picks Is or IsNot. With both directions side by side, it is easy to see that they are inverses. The constructor then assigns enabled to it, and the other three members read it. The comment that explains the mapping and the resulting descriptions belongs with the setter, since that is where the mapping now happens.

A plain bool field set by the constructor would look simpler, but it would be wrong here. The class is Serializable and carries a DataContract, so a field would be a second piece of state next to IsOrIsNot. It would also miss any change made to IsOrIsNot after construction, and it would stay false on an instance built through the parameterless constructor and filled in later. A property that only passes through to IsOrIsNot has none of those problems. Without a DataMember attribute it also stays out of the data contract, so saved descriptors keep their shape.

For the text, a private constant is enough. It is not instance state, so serialization is unaffected, and both members can name it directly. I leave the "HasMultiPage" literal in ToCode alone, because it occurs there only once as a string and Verify reads the real property. The comment that ties the two together still holds and stays next to the call. I also leave the name IsOrIsNot and its type untouched, as it probably comes from the base class and other descriptors likely depend on it.

Take a descriptor built with enabled set to true, checked against a strip whose HasMultiPage is false. Today IsOrIsNot becomes Is, the description reads "MultiPage is associated", isOrIsNotBool is true, and the mismatch throws a VerificationException with "True" as expected and "False" as actual. With the property, the setter stores the same Is, the getter gives true, and the same exception leaves with the same message and the same two strings. ToCode passes true in both cases.

With enabled set to false and HasMultiPage false, IsOrIsNot is IsNot and the description reads "MultiPage is not associated". Both sides of the comparison are false, so Verify returns quietly, before and after. The edge worth noting is a value other than Is: each present comparison treats it as false, and the getter does exactly the same, so the parameterless constructor gives whatever it gives today.

In Verify I keep reading HasMultiPage first and the expectation second, and I hold the latter in a local, expectedValue, to match actualValue. The order has no visible effect as far as I can tell, but there is no reason to disturb it. Both constructor signatures stay as they are. The quick tasks construct the descriptor with a control element and a bool, and the translator refers to it by type, so neither needs to change.

A test should pin the behaviour rather than the new members. It should cover all four combinations of expected and actual, assert that only the two mismatches throw, and check the message and the "True"/"False" strings. It should also assert both descriptions, and change IsOrIsNot after construction to confirm that the description follows, since that is what would break if someone later replaced the property with a stored bool. A serialization round trip for each flag value would be a sensible addition.

@@ -37,6 +37,33 @@
     [DataContract(Name = "HasMultiPageVerificationDescriptor")]
     public class HasMultiPageVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Shared by Verify and ToCode, so that the live check and the generated code
+        // fail with the same text.
+        private const string VerificationFailedMessage = "TabStrip's MultiPage enabled verification failed";
+
+        #region Expected state
+        /// <summary>
+        /// The expectation held in IsOrIsNot, as the bool that HasMultiPage is compared with.
+        /// </summary>
+        /// <remarks>
+        /// Works on IsOrIsNot directly and keeps no state of its own, so it adds nothing to
+        /// the serialized data. Any value other than Is reads as false.
+        /// </remarks>
+        private bool ExpectsMultiPage
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+            set
+            {
+                // True maps to Is and false to IsNot, giving the descriptions 'MultiPage is
+                // associated' or 'MultiPage is not associated'.
+                IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sets nothing itself and registers no target control type.
         /// </summary>
@@ -47,9 +74,7 @@
 
         public HasMultiPageVerificationDescriptor(Element tabStrip, bool  enabled): base(tabStrip)
         {
-            // True maps to Is and false to IsNot, giving the descriptions 'MultiPage is
-            // associated' or 'MultiPage is not associated'.
-            this.IsOrIsNot = enabled? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.ExpectsMultiPage = enabled;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadTabStripHtmlControl));
         }
 
@@ -57,7 +82,7 @@
         {
             get 
             {
-                return String.Format("MultiPage {0} associated", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return String.Format("MultiPage {0} associated", ExpectsMultiPage ? "is" : "is not");
             }
         }
 
@@ -70,20 +95,18 @@
         {
             RadTabStripHtmlControl theStrip = ControlElement.As<RadTabStripHtmlControl>();
             bool actualValue = theStrip.HasMultiPage;
-            bool isOrIsNotBool = IsOrIsNot == SimpleBooleanLogic.Is ? true : false;
-            if (isOrIsNotBool != actualValue)
+            bool expectedValue = ExpectsMultiPage;
+            if (expectedValue != actualValue)
             {
-                string message = "TabStrip's MultiPage enabled verification failed";
-                throw new VerificationException(targetBrowser, this, message, isOrIsNotBool.ToString(), actualValue.ToString());
+                throw new VerificationException(targetBrowser, this, VerificationFailedMessage, expectedValue.ToString(), actualValue.ToString());
             }
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            string message = "TabStrip's MultiPage enabled verification failed";
             // 'HasMultiPage' must stay the property Verify reads.
-            ToCode(message, typeof (RadTabStripHtmlControl), "HasMultiPage", IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(VerificationFailedMessage, typeof (RadTabStripHtmlControl), "HasMultiPage", ExpectsMultiPage);
         }
         #endregion
 
